Point data can today only be handled as whole arrays. To read one coordinate kind, such as every longitude, a caller must fetch the type names, find the matching position itself, then copy out every row of the extended points. To add a single point, the caller must read, grow and write back the whole array. Nothing checks that a new point has one value per declared type.

The point data object should offer:
- the number of points
- one point by its index
- all values of a given coordinate type
- appending a point, with a check of its length against the declared types

The class wraps a PtData dictionary of subtype Cloud. That dictionary has two parallel pieces. Names is an array of names, LAT, LON or ALT, that says what each position of a point means. XPTS is an array of rows, and each row is one point whose entries follow the order of Names. The class exposes these only as two whole-array properties. PointTypes translates Names into a PdfPointDataType array. ExtendedPoints converts XPTS into a jagged double array. Every getter call builds fresh arrays, and every setter call replaces the stored array outright.

The weakness shows as soon as the data is used for what it describes. A typical consumer of geographic point data wants "the latitudes" or "the altitude of point 3". With the current surface that means calling PointTypes, searching the result for the wanted member, calling ExtendedPoints and indexing each row. Building the full PointTypes array also has a trap. A name the class does not recognise leaves the default enum value in its slot, so a search by enum value on that array can land on the wrong column when such names are present. The class is the only place that knows how Names maps onto the enum, so the column lookup belongs here.

Writing has the same problem. The ExtendedPoints setter creates a new PdfCosArray, stores it under XPTS and refills it from the input. So appending one point through the public API means reading every row, copying into a larger jagged array and writing it all back. Nothing on that path ties the width of a row to the number of declared types. A row of three values under a two-name Names array is accepted silently.

I want four additions. PointCount returns the number of rows in XPTS, or 0 when there is none. GetPoint(index) returns one row without converting the others. GetValues(type) returns the column for one coordinate type across all points. AddPoint appends a single row to the existing XPTS array and checks its length against Names.

For GetValues I need the position of a type in Names. The obvious route inside the class would be to call the PointTypes getter and search it, but that hits the default-value trap. Instead I pull the name-to-type mapping out of the getter's if-chain into a private TryGetPointType that reports whether the name was recognised at all. The PointTypes getter then calls it and only assigns on success. Its result stays exactly as before: recognised names map to the same members, and unrecognised ones keep the default value because the fresh array already holds it. A private GetColumnIndex scans Names with the same helper and returns the first index whose name really is the requested type, or -1.

The setter's reverse mapping moves into AddPointTypeName in the same spirit. It adds LAT, LON or ALT and returns false for anything else. The setter ignores that return value, so unknown members are still skipped, as its existing comment says. Keeping both directions side by side next to the property makes it harder for them to drift apart. Likewise, the row conversion in the ExtendedPoints getter moves into a private GetRow, which returns CheckImage() of the row when it is a PdfCosArray and null otherwise. The getter, GetPoint and GetValues then agree on what a row is, and a non-array element still yields a null inner array as the getter's comment states.

An example. Names holds LAT and LON, and XPTS holds the rows 51.5, -0.12 and 48.85, 2.35. Today a caller gets all longitudes by reading both properties and picking index 1 of each row by hand. With the new members, GetValues(PdfPointDataType.Longitude) returns -0.12 and 2.35, and PointCount is 2. Now take Names holding LAT, an unknown name, and ALT. PointTypes returns Latitude, then the default member, then Altitude. A search for the default member in that array could report the wrong column. GetColumnIndex skips the unknown entry because TryGetPointType fails for it, so GetValues(Altitude) reads column 2 as it should.

Several edge cases need a decision. If the type is not declared in Names, or Names is missing, GetValues returns null, which matches how the existing getters report absent data. If the type is declared but XPTS is missing, the answer is an empty array, since there are simply no points. A row that is not an array, or is too short to have the column, gives double.NaN at that position. That keeps the result aligned with point indices instead of shrinking it, so GetValues(Latitude)[i] still belongs to point i. GetPoint throws ArgumentOutOfRangeException for a negative index, an index at or past the row count, or a missing XPTS. A null row comes back as null, like the same slot in ExtendedPoints.

AddPoint takes params double[] so a caller can write AddPoint(51.5, -0.12). A null argument throws ArgumentNullException in the style of the existing setters. When Names exists and the point's length differs from Names.Length, it throws ArgumentException naming the parameter. When Names is absent there is nothing to check against, so the row is accepted. This mirrors how the ExtendedPoints setter works without Names today. If XPTS does not exist yet, a new PdfCosArray is stored first and then filled. That is the same order the ExtendedPoints setter already uses, so the row lands in the dictionary's array and not a detached copy. Appending to an existing XPTS keeps all earlier rows untouched rather than rebuilding them.

None of this changes what the three dictionary users rely on. PdfFormXObject, PdfImage and PdfViewport only construct the object or read CosDictionary to store it under PtData, and neither of those is touched. The PointTypes and ExtendedPoints properties keep their results and exceptions. Their doc comments gain a sentence about how the two arrays line up, which the new members depend on. The stored format is unchanged: AddPoint writes the same nested number arrays the setter writes, and nothing new goes into the dictionary.

Tests should pin down several things. Round-tripping PointTypes and ExtendedPoints gives what it did before. With a dictionary holding LAT, LON and two rows, GetValues(Latitude) and GetValues(Longitude) return the expected columns and GetValues(Altitude) returns null. With an unrecognised name before ALT, GetValues(Altitude) still picks the right column. For PointCount, a fresh instance gives 0 and the count grows by one per AddPoint. AddPoint on a fresh instance creates XPTS, and the row comes back through GetPoint(0) and ExtendedPoints. With two declared types, AddPoint(1.0) and AddPoint(1.0, 2.0, 3.0) throw ArgumentException, and AddPoint(null) throws ArgumentNullException. GetPoint(-1) and GetPoint(PointCount) throw ArgumentOutOfRangeException. Finally, a short row yields NaN in GetValues rather than an exception.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// Gets or sets the point data types. 
 		/// Names identifying the types of entries contained in each element of XPTS.
+		/// The position of a type in this array is the position of its value in every point.
 		/// </summary>
 		/// <value>The point data types.</value>
 		public PdfPointDataType[] PointTypes
@@ -57,18 +58,10 @@
 					value = new PdfPointDataType[Names.Length];
 					for (int i = 0; i < value.Length; i++)
 					{
-						string temp = Names.GetElementAsString(i);
-						if (temp == PdfNames.LAT.Value)
+						PdfPointDataType type;
+						if (TryGetPointType(Names.GetElementAsString(i), out type))
 						{
-							value[i] = PdfPointDataType.Latitude;
-						}
-						else if (temp == PdfNames.LON.Value)
-						{
-							value[i] = PdfPointDataType.Longitude;
-						}
-						else if (temp == PdfNames.ALT.Value)
-						{
-							value[i] = PdfPointDataType.Altitude;
+							value[i] = type;
 						}
 					}
 				}
@@ -83,25 +76,70 @@
 				PdfCosArray Names = new PdfCosArray();
 				for (int i = 0; i < value.Length; i++)
 				{
-					if (value[i] == PdfPointDataType.Latitude)
-					{
-						Names.Add(PdfNames.LAT);
-					}
-					else if (value[i] == PdfPointDataType.Longitude)
-					{
-						Names.Add(PdfNames.LON);
-					}
-					else if (value[i] == PdfPointDataType.Altitude)
-					{
-						Names.Add(PdfNames.ALT);
-					}
+					AddPointTypeName(Names, value[i]);
 				}
 				cosPointData[PdfNames.Names] = Names;
 			}
 		}
 
+		private static bool TryGetPointType(string name, out PdfPointDataType type)
+		{
+			if (name == PdfNames.LAT.Value)
+			{
+				type = PdfPointDataType.Latitude;
+				return true;
+			}
+			if (name == PdfNames.LON.Value)
+			{
+				type = PdfPointDataType.Longitude;
+				return true;
+			}
+			if (name == PdfNames.ALT.Value)
+			{
+				type = PdfPointDataType.Altitude;
+				return true;
+			}
+			type = default(PdfPointDataType);
+			return false;
+		}
+
+		private static bool AddPointTypeName(PdfCosArray names, PdfPointDataType type)
+		{
+			if (type == PdfPointDataType.Latitude)
+			{
+				names.Add(PdfNames.LAT);
+				return true;
+			}
+			if (type == PdfPointDataType.Longitude)
+			{
+				names.Add(PdfNames.LON);
+				return true;
+			}
+			if (type == PdfPointDataType.Altitude)
+			{
+				names.Add(PdfNames.ALT);
+				return true;
+			}
+			return false;
+		}
+
+		private int GetColumnIndex(PdfPointDataType type)
+		{
+			PdfCosArray Names = cosPointData[PdfNames.Names] as PdfCosArray;
+			if (Names == null)
+				return -1;
+			for (int i = 0; i < Names.Length; i++)
+			{
+				PdfPointDataType current;
+				if (TryGetPointType(Names.GetElementAsString(i), out current) && current == type)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Gets or sets the extended point data. An array of vertex coordinates; each array element is another array containing a vertex in consecutive dimensions. 
+		/// The values of each vertex follow the order of <see cref="PointTypes"/>.
 		/// </summary>
 		/// <value>The extended point data.</value>
 		public double[][] ExtendedPoints
@@ -116,9 +154,7 @@
 					value = new double[XPTS.Length][];
 					for (int i = 0; i < XPTS.Length; i++)
 					{
-						PdfCosArray temp = XPTS[i] as PdfCosArray;
-						if (temp != null)
-							value[i] = temp.CheckImage();
+						value[i] = GetRow(XPTS, i);
 					}
 				}
 				return value;
@@ -141,5 +177,81 @@
 				}
 			}
 		}
+
+		private static double[] GetRow(PdfCosArray XPTS, int index)
+		{
+			PdfCosArray temp = XPTS[index] as PdfCosArray;
+			if (temp != null)
+				return temp.CheckImage();
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the number of points stored in the extended point data.
+		/// </summary>
+		/// <value>The number of points, or 0 when there is no point data.</value>
+		public int PointCount
+		{
+			get
+			{
+				PdfCosArray XPTS = cosPointData[PdfNames.XPTS] as PdfCosArray;
+				return XPTS != null ? XPTS.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values of a single point.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point.</param>
+		/// <returns>The values of the point, or null when the stored element is not an array.</returns>
+		public double[] GetPoint(int index)
+		{
+			PdfCosArray XPTS = cosPointData[PdfNames.XPTS] as PdfCosArray;
+			if (XPTS == null || index < 0 || index >= XPTS.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return GetRow(XPTS, index);
+		}
+
+		/// <summary>
+		/// Gets the values of one coordinate type for all points.
+		/// </summary>
+		/// <param name="type">The coordinate type.</param>
+		/// <returns>One value per point, with NaN where a point has no such value; null when the type is not declared.</returns>
+		public double[] GetValues(PdfPointDataType type)
+		{
+			int column = GetColumnIndex(type);
+			if (column < 0)
+				return null;
+			PdfCosArray XPTS = cosPointData[PdfNames.XPTS] as PdfCosArray;
+			if (XPTS == null)
+				return new double[0];
+			double[] values = new double[XPTS.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				double[] row = GetRow(XPTS, i);
+				values[i] = (row != null && column < row.Length) ? row[column] : double.NaN;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Appends a point to the extended point data.
+		/// </summary>
+		/// <param name="point">The values of the point, in the order of <see cref="PointTypes"/>.</param>
+		public void AddPoint(params double[] point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+			PdfCosArray Names = cosPointData[PdfNames.Names] as PdfCosArray;
+			if (Names != null && point.Length != Names.Length)
+				throw new ArgumentException("The point must have one value for each entry of PointTypes.", "point");
+			PdfCosArray XPTS = cosPointData[PdfNames.XPTS] as PdfCosArray;
+			if (XPTS == null)
+			{
+				XPTS = new PdfCosArray();
+				cosPointData[PdfNames.XPTS] = XPTS;
+			}
+			XPTS.Add(new PdfCosArray(point));
+		}
 	}
 }
